The mouse and click handlers of the source directory card are harder to read than what they do. The enter and leave handlers each repeat the touch mode check and build their own animation around bare opacity and millisecond values, and both click handlers repeat the same steps for turning a button click into the card's own event. Each handler should state only what is particular to it, with the shared steps and the fade values each written once, so that the pairs cannot drift apart. Timing, touch mode behaviour and the Open and Remove events must stay exactly as they are.

The four handlers come in two pairs, and inside each pair most of the text is the same. OnMouseEnter and OnMouseLeave both call the base method, both test that touch mode is off, both construct a DoubleAnimation between 0.0 and 1.0 lasting 250 ms, and both hand it to RemoveButton through BeginAnimation. What really differs is the direction and the 500 ms start delay on the way in. SelectButtonClick and RemoveButtonClick differ only in whether they raise OpenEvent or RemoveEvent.

The cause is simply that each handler is written as a full recipe. The consequence is that a reader has to compare two blocks to find out whether a difference is intended, and a maintainer who changes one duration has to remember the other. The comment explaining why the click is marked handled also stands only in SelectButtonClick, so anyone who opens RemoveButtonClick first sees a bare e.Handled = true with no reason beside it.

I want the handlers to read as statements of intent. For the hover pair that means one private method, FadeRemoveButton, taking the opacity to start from, the opacity to end at and the delay. It does the touch mode test, builds the animation and starts it. OnMouseEnter then says hidden to visible after the delay, and OnMouseLeave says visible to hidden with no delay. For the clicks, RaiseInPlaceOfClick takes the routed event to raise and the click's arguments, and keeps the raise and the handled mark together.

The values get names too. HiddenOpacity and VisibleOpacity are constants, while FadeDuration and FadeInDelay have to be static readonly because a TimeSpan cannot be a C# constant. The constructor sets RemoveButton.Opacity to 1 in touch mode, and that is the same fully visible state the fade-in ends at, so it uses VisibleOpacity as well. An int 1 assigned to a double property and the constant 1.0 give the same value.

I considered moving the fades into markup as triggers with storyboards, which is a common home for hover effects. The touch mode option stands in the way: it is read from OptionsTO in code, so a trigger would need a binding to it or a second mechanism to switch it off. That spreads a small effect over two files for little gain. I also considered keeping one animation object per direction in a field, but that changes object lifetimes and freezing questions for no better readability, so each hover still creates a fresh animation.

The delay needs care. Today the leave handler never sets BeginTime, whereas the shared method always does. The default BeginTime of a WPF timeline is zero, not null, so passing TimeSpan.Zero for the fade-out is the same as leaving it alone. Null would be a different matter, since it means the timeline never starts; taking a plain TimeSpan as the parameter rules that out.

With touch mode off, take a pointer that enters the card. Under the present lines RemoveButton gets an animation from 0.0 to 1.0 with a BeginTime of 500 ms and a duration of 250 ms, so it reaches full opacity 750 ms after entry. Under the new lines the call passes 0.0, 1.0 and 500 ms, and the method adds the 250 ms duration, which gives the same animation. On leaving, both versions run from 1.0 to 0.0 over 250 ms, starting at once. With touch mode on, both versions call the base method and start nothing.

The option is still read at the moment of each enter or leave, not remembered from construction. That matters if the setting can be changed while a card exists, which is probably possible from some options page. The test moves from wrapping the body to an early return inside the shared method, but it guards the same work, and the base calls stay outside it in both overrides.

One oddity I am leaving in place on purpose. The fade-out has an explicit starting value of 1.0, so a pointer that leaves before the 500 ms delay is over makes the button jump to opaque and then fade. Dropping the starting value would smooth that out, but it is a visible change in behaviour, and this work is about how the code reads. Having both directions go through one method should make such a decision easier to take later.

For the clicks the order stays raise first, then mark handled. If a handler of Open throws, the click is left unhandled, as it is now. The event is still raised on the card itself, so the sender a listener sees is the card when the listener is attached to it. The restore page depends on that, because it casts its sender to SourceDirectoryControl and reads SourceDirectory. The click handlers keep their names and signatures, since markup probably refers to them by name.

The overrides currently spell out System.Windows.Input.MouseEventArgs in full. Importing that namespace lets the signatures be short like the rest of the file. It is the same type, so the overrides still match the base methods. None of the names in the handlers I am touching should become ambiguous through the import, and if one elsewhere did, it would show up as a compile error and not as a silent change.

A test, if the project can run WPF controls on an STA thread, should pin the behaviour rather than the helpers. Clicking the select button should give exactly one Open with the card as sender and no Click reaching a parent, and the remove button should do the same with Remove. With touch mode on, the remove button should have opacity 1 after construction and no opacity animation after the pointer enters or leaves. With it off, the delay on entry and the immediate start on exit are worth checking by hand, since timing tests on animations tend to be fragile.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using GardeNo.HardlinkBackup.Engine.TO;
@@ -20,6 +21,17 @@
 {
 	public partial class SourceDirectoryControl : UserControl
 	{
+		private const double HiddenOpacity = 0.0;
+
+		private const double VisibleOpacity = 1.0;
+
+		// Length of the remove button's fade, the same in both directions.
+		private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(250);
+
+		// Time between the pointer entering the card and the start of the fade-in. The fade-out
+		// has no such delay.
+		private static readonly TimeSpan FadeInDelay = TimeSpan.FromMilliseconds(500);
+
 		public SourceDirectoryControl()
 		{
 			this.InitializeComponent();
@@ -30,7 +42,7 @@
 			// front instead of being animated.
 			if (OptionsTO.Instance.VisualOptions.TouchMode)
 			{
-				RemoveButton.Opacity = 1;
+				RemoveButton.Opacity = VisibleOpacity;
 			}
 		}
 
@@ -46,27 +58,32 @@
 			 typeof(RoutedEventHandler),
 			 typeof(SourceDirectoryControl));
 
-		protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+		protected override void OnMouseEnter(MouseEventArgs e)
 		{
 			base.OnMouseEnter(e);
-			if (!OptionsTO.Instance.VisualOptions.TouchMode)
-			{
-				DoubleAnimation fadeIn = new DoubleAnimation(0.0, 1.0, TimeSpan.FromMilliseconds(250));
-				// The fade-in starts 500 ms after the pointer enters and lasts 250 ms; the
-				// fade-out in OnMouseLeave starts at once.
-				fadeIn.BeginTime = TimeSpan.FromMilliseconds(500);
-				this.RemoveButton.BeginAnimation(OpacityProperty, fadeIn);
-			}
+			this.FadeRemoveButton(HiddenOpacity, VisibleOpacity, FadeInDelay);
 		}
 
-		protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (!OptionsTO.Instance.VisualOptions.TouchMode)
+			this.FadeRemoveButton(VisibleOpacity, HiddenOpacity, TimeSpan.Zero);
+		}
+
+		// Fades the remove button between two opacities once the delay has passed. Does nothing
+		// in touch mode, where the button does not react to hovering.
+		private void FadeRemoveButton(double fromOpacity, double toOpacity, TimeSpan delay)
+		{
+			if (OptionsTO.Instance.VisualOptions.TouchMode)
 			{
-				DoubleAnimation fadeOut = new DoubleAnimation(1.0, 0.0, TimeSpan.FromMilliseconds(250));
-				this.RemoveButton.BeginAnimation(OpacityProperty, fadeOut);
+				return;
 			}
+
+			DoubleAnimation fade = new DoubleAnimation(fromOpacity, toOpacity, FadeDuration)
+			{
+				BeginTime = delay
+			};
+			this.RemoveButton.BeginAnimation(OpacityProperty, fade);
 		}
 
 		public SourceDirectoryTO SourceDirectory
@@ -106,16 +123,21 @@
 
 		private void SelectButtonClick(object sender, RoutedEventArgs e)
 		{
-			this.RaiseEvent(new RoutedEventArgs(OpenEvent));
-			// Marking the click handled stops the button's own Click from bubbling on alongside
-			// the new routed event.
-			e.Handled = true;
+			this.RaiseInPlaceOfClick(OpenEvent, e);
 		}
 
 		private void RemoveButtonClick(object sender, RoutedEventArgs e)
 		{
-			this.RaiseEvent(new RoutedEventArgs(RemoveEvent));
-			e.Handled = true;
+			this.RaiseInPlaceOfClick(RemoveEvent, e);
+		}
+
+		// Turns the click of a button inside the card into one of the card's own routed events.
+		private void RaiseInPlaceOfClick(RoutedEvent routedEvent, RoutedEventArgs click)
+		{
+			this.RaiseEvent(new RoutedEventArgs(routedEvent));
+			// Marking the click handled stops the button's own Click from bubbling on alongside
+			// the new routed event.
+			click.Handled = true;
 		}
 	}
 }
